The settings class can only read the lines that come before the first "[...]" header, and it always writes a flat list of name=value lines. That means a program cannot keep its settings as one named section of a shared INI-style file. Anything stored under a header is unreachable, and what is saved cannot be placed under a header. I want to load the pairs of one named section, with the header name matched as loosely as setting names already are, and to save the pairs under a given section header. Existing headerless loading and saving must behave exactly as today.

Today Load walks the stream line by line. It skips blank lines and lines starting with ';' or '#', and it stops at the first line whose first character is '['. Every name=value line before that header goes through Set, and everything after it is never read. Save writes the pairs with no header at all. So the class handles one unnamed block at the top of a file and nothing more. The '[' check in Load suggests the format was always meant to sit in an INI-like file, but there is no way to ask for a particular section.

I plan to keep Load(StreamReader) and Save(TextWriter) as they are from the outside and add an overload of each that takes a section name. The dialogue that uses this class calls Load(stream), Set, IsChanged and Save(stream), and none of that should notice anything. Load(StreamReader) becomes a one-line call to the new Load(sr, null). The existing doc comment above it still describes it correctly, because a null section means "read until the first header".

I considered writing a separate section-reading loop. I prefer one loop that carries an inSection flag. It starts true when the section is null and false otherwise. When a line starts with '[' and we are already inside the wanted block, we break, which is exactly the old behaviour. When we are not yet inside, the header is tested and the flag is set from the result. Pair lines are handled only while the flag is true. This keeps the comment and blank-line skipping and the '=' parsing shared, so both overloads treat lines the same way.

Header matching goes through a small private helper. It trims trailing whitespace, requires a closing ']' and at least two characters, and takes the text between the brackets. It then compares SearchSupport.NormalizeSearchText of that text with the normalized wanted name. Setting names are already looked up through NormalizeSearchText, so "[Printer]" should be found by "printer" or " PRINTER ", in line with the class's promise to ignore case, accents and spacing. I normalize the wanted name once, before the loop, rather than for every header.

Here is an example. Take a stream with the lines "A=1", "[Printer]", "B=2", "[Other]", "C=3". Under the present code, Load sets only A, and B and C cannot be reached. Under the new code, Load(sr) still sets only A. Load(sr, "printer") skips "A=1", matches "[Printer]", sets B to "2" and stops at "[Other]". Load(sr, "missing") reads to the end of the stream and sets nothing. That raises no Changed event and leaves IsChanged as it was, which seems right for a section that is absent.

There are some edge cases. A header such as "[Printer" with no closing bracket never matches, so its lines are never read. A section that appears twice is read only at its first occurrence, because the next header ends the read. I state that in the doc comment instead of merging blocks silently. A header line with leading spaces does not start with '[', so it falls through to the '=' test like any other line, just as it does today. Lines inside other sections are ignored, including their comments.

For saving, Save(tw, section) writes "[" + section + "]" on its own line and then calls the existing Save. The pairs are written in the same order and IsChanged is cleared in one place. A null section has no meaningful header, so it throws ArgumentNullException. The file header comment currently says Load sends each line through Set and Save writes every pair. I reword it so it mentions the unnamed leading block versus one named section, and the optional header on save.

A test should pin down several things: Load(sr) on the example above sets only A; a case-differing section name selects B and stops before C; an unknown section leaves the configuration empty with IsChanged false; and Save(tw, "Printer") followed by Load(sr, "Printer") on the written text restores the same pairs.

@@ -1,8 +1,10 @@
 /*
  * Holds settings as name/value strings keyed by the normalized form of each name, so lookups
  * ignore case, accents and extra spacing, while the spelling passed to Set is kept for writing
- * back. Load sends each line through Set. Set raises Changed and sets IsChanged only for a new
- * name or an altered value. Save writes every pair and clears IsChanged.
+ * back. Load sends each line of the unnamed block before the first header, or of one named
+ * [section], through Set. Set raises Changed and sets IsChanged only for a new name or an
+ * altered value. Save writes every pair, under a section header when one is given, and clears
+ * IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,33 @@
     /// leading '='. A repeated name ends with its last value.
     /// </summary>
     public void Load(StreamReader sr) {
+      Load(sr, null);
+    }
+
+    /// <summary>
+    /// Reads the name=value lines of the section headed "[section]", whose name is matched in
+    /// normalized form as setting names are. Lines before that header and in other sections are
+    /// skipped, and reading ends at the end of the stream or the next line starting with '['.
+    /// Only the first occurrence of a repeated section is read. A null section reads the lines
+    /// before the first header, as Load(StreamReader) does.
+    /// </summary>
+    public void Load(StreamReader sr, string section) {
+      var wantedSection = section == null ? null : SearchSupport.NormalizeSearchText(section);
+      var inSection = section == null;
       while (!sr.EndOfStream) {
         var line = sr.ReadLine();
         if (string.IsNullOrEmpty(line) || line[0] == ';' || line[0] == '#') {
           continue;
         }
         if (line[0] == '[') {
-          break;
+          if (inSection) {
+            break;
+          }
+          inSection = IsSectionHeader(line, wantedSection);
+          continue;
+        }
+        if (!inSection) {
+          continue;
         }
         var index = line.IndexOf('=');
         if (index > 0) {
@@ -52,6 +74,20 @@
         tw.WriteLine(value.Value.Value);
       }
       IsChanged = false;
+    }
+
+    /// <summary>
+    /// Writes a "[section]" header line followed by every pair, so the text can be read back
+    /// with Load(StreamReader, string).
+    /// </summary>
+    public void Save(TextWriter tw, string section) {
+      if (section == null) {
+        throw new ArgumentNullException(nameof(section));
+      }
+      tw.Write('[');
+      tw.Write(section);
+      tw.WriteLine(']');
+      Save(tw);
     }
 
     public void Set(string name, string value) {
@@ -104,5 +140,14 @@
       state = number != 0;
       return true;
     }
+
+    private static bool IsSectionHeader(string line, string normalizedSection) {
+      var text = line.TrimEnd();
+      if (text.Length < 2 || text[text.Length - 1] != ']') {
+        return false;
+      }
+      var name = text.Substring(1, text.Length - 2).Trim();
+      return SearchSupport.NormalizeSearchText(name) == normalizedSection;
+    }
   }
 }
